The live-enemy cap is read from the graphics setting only once, when the respawn manager is created. If a player changes that setting later, the cap stays at its old value for the rest of the session. The cap should follow the current setting at each level initialisation and on request.

Today `_maxActiveEnemies` is set by a field initialiser that reads `isLimitSkinnedMeshes` from `GraphicsOptimizer` once. Its own summary already says a later change to the graphics setting leaves the cap as it was. The manager is a singleton that outlives individual levels, so that first reading holds for the whole session. Suppose a player starts with skinned-mesh limiting off, giving 15, and then turns it on to help a weak machine. The spawn daemon still allows 15 enemies. In the opposite case the cap stays at 8 after the player raises quality. `TryToSpawn`, `SpawnMob` and `SpawnMobIE` all compare `_currentActive` against this one field, so a stale value affects each of these spawn paths.

The smallest fix is a public method that repeats the same conditional expression and assigns the result. `Init` should call it first, so every level start picks up the current setting, including subclasses that call `base.Init()`. A settings screen can also call it directly when the option changes. I prefer this over turning the cap into a property that queries the singleton each time, because the field is read every frame by the spawn daemon. It also leaves the constants and every comparison untouched.

One edge case is lowering the cap while more enemies are alive than the new limit. Nothing is forcibly despawned. `_currentActive` simply stays at or above `_maxActiveEnemies`, so new daemon spawns and hordes are held back until releases through `PutBack` bring the count under the cap. The field's comment becomes false as it stands, so I rewrite it to say when the value is refreshed. The `Init` summary should also mention the refresh.

For example, with limiting off at creation and turned on before the next level, the cap currently stays 15. After the change, `Init` sets it to 8. With limiting on at creation and turned off mid-level, calling the new method moves the cap from 8 to 15 immediately. A test should probably toggle the setting, call the refresh, and check that active enemies stop at the matching limit.

@@ -125,10 +125,19 @@
     #endregion
 
     /// <summary>
-    /// Evaluated once when the component is created, so a later change to the graphics setting
-    /// leaves the cap as it was; with isLimitSkinnedMeshes true, at most 8 enemies are active.
+    /// Evaluated when the component is created and again by Init or RefreshEnemiesLimit, so the cap
+    /// follows the graphics setting; with isLimitSkinnedMeshes true, at most 8 enemies are active.
     /// </summary>
     int _maxActiveEnemies = Singleton<GraphicsOptimizer>.GetInstance().isLimitSkinnedMeshes ? LowEnemiesLimit : NormalEnemiesLimit;
+
+    /// <summary>
+    /// Reads the graphics setting again and picks the matching cap; enemies already active stay,
+    /// so a lower cap only holds back new spawns until releases bring the count under it.
+    /// </summary>
+    public void RefreshEnemiesLimit()
+    {
+        _maxActiveEnemies = Singleton<GraphicsOptimizer>.GetInstance().isLimitSkinnedMeshes ? LowEnemiesLimit : NormalEnemiesLimit;
+    }
 
     /// <summary>
     /// Cached so the coroutine yields reuse the same WaitForSeconds objects instead of allocating
@@ -178,11 +187,13 @@
     }
 
     /// <summary>
-    /// Needs an object tagged Player in the scene, since the transform is read straight from the
-    /// search result; then calls ForcePrewarm on each enemy pool before logging.
+    /// Refreshes the live-enemy cap from the current graphics setting, then needs an object tagged
+    /// Player in the scene, since the transform is read straight from the search result; then calls
+    /// ForcePrewarm on each enemy pool before logging.
     /// </summary>
     public virtual void Init()
     {
+        RefreshEnemiesLimit();
         Player = GameObject.FindGameObjectWithTag("Player").transform;
         for (int i = 0; i < Pools.Enemies.EnemyPools.Length; i++)
         {
